The interop declarations define the event interface the order-connection component calls back on, and a delegate type for every event. Nothing connects the two, though. A caller holding only an IOrderConnection reference has no ready way to receive OnConnected, OnLogonReply, OnExecutionReport and the other events. Each caller would have to write its own IDispatch-facing implementation and handle the connection-point registration and removal by hand. We want a reusable managed way to subscribe to these events using the existing delegate types, with a clear point at which the subscription ends.

The header comment describes four parts: a dual interface the client calls, a dispatch-only interface the component calls back through, the enums, and the delegates. It also says no member has a managed body. Everything is a declaration the runtime forwards to COM. That holds for IOrderConnection. It leaves IOrderConnectionEvents in an odd place, because that interface is the one direction where managed code must be the callee. The component raises events by calling IDispatch::Invoke on a sink it was handed, matching purely on DispId. No class in these declarations implements IOrderConnectionEvents, so nothing is ready to be handed over.

The delegate types exist, one per event method, each repeating the parameter list and marshaling attributes of its method. Their comments say each signature must track its interface method. Nothing here consumes them, though. The program does have an OrderConnection interface that combines IOrderConnection with an event interface defined elsewhere. That probably leans on runtime event-provider plumbing bound through type attributes. It only helps a caller holding that combined type, and it gives no explicit moment at which the registration with the component is torn down. A caller holding a plain IOrderConnection, which is what this file is about, has to build its own sink: implement the dispatch interface, find the connection point by the events GUID, Advise, remember the cookie, and later Unadvise. That is easy to get subtly wrong, and it belongs next to the interface it serves.

My plan is a sealed class that implements IOrderConnectionEvents and System.IDisposable. It exposes one public event per delegate type, named exactly like the interface methods: OnConnected, OnDisconnected, OnExecutionReport, OnRecoverFinished, OnNews, OnLogonReply and OnCancelWorking. A subscriber then sees the same names the component's documentation would use. The interface methods are implemented explicitly, so the event members and the method names do not clash. Explicit implementation still answers IDispatch calls, because the CCW dispatches through the interface's own member table and its DispIds. The class needs no DispId attributes of its own, since the numbers on IOrderConnectionEvents are what Invoke matches.

Each explicit method copies the event field into a local, tests it for null and invokes it with the arguments unchanged. Copying first means a handler removed on another thread between the test and the call cannot cause a NullReferenceException. The arguments go through as they arrived: ExecutionReportMessage and NewsMessage as the interface pointers the marshaler already wrapped, LogonResultEnum, ExecDupEnum and CancelWorkingResultEnum as the enum values built from their integers, and Count and ConnectionID as ints. No range checks are added. The interface comments already say Count is unconstrained and that Result arrives as a raw code, and the sink is not the place to second-guess the component.

For registration I take an IOrderConnection in the constructor and cast it to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer. On an RCW that cast is a QueryInterface, and an object lacking the container interface produces InvalidCastException. I then take the GUID from typeof(IOrderConnectionEvents).GUID rather than repeating the string literal, so the sink can never disagree with the interface's GuidAttribute. FindConnectionPoint and Advise follow. Both are declared in ComTypes without PreserveSig, so a failing HRESULT such as "no such connection point" surfaces as an exception from the constructor. The connection point is stored in the field only after Advise succeeds, so a half-built sink never believes it is registered.

Dispose reads the stored connection point, clears the field, calls Unadvise with the cookie, and releases the connection point RCW in a finally block. The RCW is freed even if Unadvise fails. A second Dispose sees a null field and returns, so double disposal is harmless. I am not adding a finalizer. Once advised, the component holds a reference to the sink's CCW, so the sink cannot be collected while registered, and a finalizer would never run at a useful time anyway. The doc comment states this plainly: a sink that is never disposed keeps receiving events and stays alive.

I considered building the events into a wrapper class that also forwards every IOrderConnection call. That would duplicate thirty-three members and their marshaling attributes, and any future member would have to be added in two places. Keeping the sink independent of the call interface means it never touches the vtable layout the IOrderConnection comments are so careful about. It also adds nothing to that interface, so no slot moves and no protocol changes.

Threading deserves a sentence in the doc comment. Handlers run on whatever thread the component calls back on. For an apartment-threaded component that is probably the STA thread that created it, but the sink does not marshal anything itself. I say that and leave the rest to callers.

An exception thrown by a handler propagates out of the explicit method. The CCW probably turns that into a failing HRESULT returned from Invoke, and how the component reacts to it is its own business. The sink does not swallow it. Hiding a subscriber's failure would be worse than surfacing it to the caller of Invoke.

Some comments have to follow the new class. The header's "four parts" and "No member here has a managed body" become false, so I rewrite them to name the fifth part and except the sink. The IOrderConnectionEvents summary gains a note that a managed implementation is reached through the same DispIds. The delegate group comment says ComVisible(false) keeps the delegates out of COM; I add that the sink exposes one event of each type. The OnExecutionReport and OnLogonReply delegate comments currently insist that two signatures move together; with the sink there are three, and the sink forwards arguments in the same order, so both comments say so.

Two examples. Suppose the component invokes DispId 201 with "Logon OK", 1 and 12. Today nothing in these declarations implements the interface, so unless the caller wrote a sink, that call has nowhere to land. With the sink advised and one handler on OnLogonReply, the handler receives Message "Logon OK", Result lrOK and ConnectionID 12. If the component then invokes DispId 4 with 250 and nobody subscribed to OnRecoverFinished, the local copy is null, nothing runs, and Invoke returns normally. After Dispose, the same DispId 201 call no longer reaches the sink at all, because the cookie has been unadvised.

A test should pin down a few things. A fake object implementing both IOrderConnection and IConnectionPointContainer should see FindConnectionPoint called with the events GUID and Advise called exactly once with the sink. Dispose should pass the same cookie to Unadvise and be safe to call twice. Calling each explicit interface method directly should raise the matching event with unchanged arguments, including a negative Count and ltAlreadyLogon as -1. Methods without subscribers should return silently. An object lacking IConnectionPointContainer should make the constructor throw InvalidCastException.

Names stay compatible. Every existing interface, enum and delegate keeps its name, attributes and order. OrderConnectionClass and the combined OrderConnection interface compile exactly as before, and all the work is in one new public type plus comment updates.

@@ -1,8 +1,10 @@
 /*
- * Declares the managed view of an unmanaged COM order-connection component. It has four parts: a
+ * Declares the managed view of an unmanaged COM order-connection component. It has five parts: a
  * dual interface the client calls, a dispatch-only interface through which the component calls
- * back with events, enums that carry numeric codes across that boundary, and delegates whose
- * signatures match the event methods. No member here has a managed body. Each IOrderConnection
+ * back with events, enums that carry numeric codes across that boundary, delegates whose
+ * signatures match the event methods, and a sink class that implements the event interface and
+ * raises each event through the matching delegate. Apart from that sink, no member here has a
+ * managed body. Each IOrderConnection
  * call is marshaled by the runtime to the COM object, and each event arrives as an IDispatch call
  * matched on its DispId. Strings cross as BSTRs, message objects as COM interface pointers and
  * enums as 32-bit integers, so numeric values and DispIds must agree with the registered
@@ -244,6 +246,8 @@
 /// <summary>
 /// The interface is IDispatch-only. The server raises
 /// these events purely by DispId, so the numbers below matter and the member order does not.
+/// A managed implementation, such as the sink at the end of this file, is reached through these
+/// same DispIds and needs none of its own.
 /// </summary>
 [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
 [System.Runtime.InteropServices.GuidAttribute("1AE89F65-E901-4703-81E5-87A562181F4C")]
@@ -398,7 +402,8 @@
 /// <summary>
 /// Each delegate repeats the parameter list and marshaling attributes of the matching
 /// IOrderConnectionEvents method. ComVisible(false) keeps these delegate types out of what COM
-/// sees.
+/// sees. The event sink at the end of the file exposes one event of each delegate type and invokes
+/// it when the component calls the matching method.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public delegate void IOrderConnectionEvents_OnConnectedEventHandler();
@@ -408,7 +413,7 @@
 
 /// <summary>
 /// The marshaling on Msg and ExecPossDup mirrors OnExecutionReport exactly. If either signature
-/// changes, the other must change with it.
+/// changes, the other and the sink's OnExecutionReport implementation must change with it.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public delegate void IOrderConnectionEvents_OnExecutionReportEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ExecutionReportMessage Msg, [System.Runtime.InteropServices.In()] ExecDupEnum ExecPossDup);
@@ -421,7 +426,7 @@
 
 /// <summary>
 /// Parameter order here must stay Message, Result, ConnectionID, matching OnLogonReply under DispId
-/// 201.
+/// 201. The sink forwards the three arguments in that same order.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public delegate void IOrderConnectionEvents_OnLogonReplyEventHandler([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Message, [System.Runtime.InteropServices.In()] LogonResultEnum Result, [System.Runtime.InteropServices.In()] int ConnectionID);
@@ -431,4 +436,117 @@
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 public delegate void IOrderConnectionEvents_OnCancelWorkingEventHandler([System.Runtime.InteropServices.In()] CancelWorkingResultEnum Result, [System.Runtime.InteropServices.In()] int Count);
-}
+
+/// <summary>
+/// Receives IOrderConnectionEvents calls from a component and raises them as managed events.
+/// The constructor finds the component's connection point for the event interface's GUID and
+/// advises this object on it; Dispose unadvises it. Until then the component holds a reference to
+/// the sink, so a sink that is never disposed keeps receiving events and stays alive. Handlers run
+/// on whatever thread the component calls back on, and an exception from a handler propagates to
+/// the component's Invoke call.
+/// </summary>
+[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+[System.Runtime.InteropServices.ComVisible(true)]
+public sealed class OrderConnectionEventSink : IOrderConnectionEvents, System.IDisposable
+{
+    private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+    private int cookie;
+
+    public event IOrderConnectionEvents_OnConnectedEventHandler OnConnected;
+    public event IOrderConnectionEvents_OnDisconnectedEventHandler OnDisconnected;
+    public event IOrderConnectionEvents_OnExecutionReportEventHandler OnExecutionReport;
+    public event IOrderConnectionEvents_OnRecoverFinishedEventHandler OnRecoverFinished;
+    public event IOrderConnectionEvents_OnNewsEventHandler OnNews;
+    public event IOrderConnectionEvents_OnLogonReplyEventHandler OnLogonReply;
+    public event IOrderConnectionEvents_OnCancelWorkingEventHandler OnCancelWorking;
+
+    /// <summary>
+    /// The connection must also implement IConnectionPointContainer, otherwise the cast throws
+    /// InvalidCastException. A failing FindConnectionPoint or Advise HRESULT is raised as an
+    /// exception and leaves the sink unregistered.
+    /// </summary>
+    public OrderConnectionEventSink(IOrderConnection connection)
+    {
+        if (connection == null)
+        {
+            throw new System.ArgumentNullException("connection");
+        }
+        System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connection;
+        System.Guid eventsIid = typeof(IOrderConnectionEvents).GUID;
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+        container.FindConnectionPoint(ref eventsIid, out point);
+        point.Advise(this, out this.cookie);
+        this.connectionPoint = point;
+    }
+
+    /// <summary>
+    /// Unadvises the sink and releases the connection point. Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        System.Runtime.InteropServices.ComTypes.IConnectionPoint point = this.connectionPoint;
+        if (point == null)
+        {
+            return;
+        }
+        this.connectionPoint = null;
+        try
+        {
+            point.Unadvise(this.cookie);
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(point);
+        }
+    }
+
+    void IOrderConnectionEvents.OnConnected()
+    {
+        IOrderConnectionEvents_OnConnectedEventHandler handler = this.OnConnected;
+        if (handler != null)
+            handler();
+    }
+
+    void IOrderConnectionEvents.OnDisconnected()
+    {
+        IOrderConnectionEvents_OnDisconnectedEventHandler handler = this.OnDisconnected;
+        if (handler != null)
+            handler();
+    }
+
+    void IOrderConnectionEvents.OnExecutionReport(ExecutionReportMessage Msg, ExecDupEnum ExecPossDup)
+    {
+        IOrderConnectionEvents_OnExecutionReportEventHandler handler = this.OnExecutionReport;
+        if (handler != null)
+            handler(Msg, ExecPossDup);
+    }
+
+    void IOrderConnectionEvents.OnRecoverFinished(int Count)
+    {
+        IOrderConnectionEvents_OnRecoverFinishedEventHandler handler = this.OnRecoverFinished;
+        if (handler != null)
+            handler(Count);
+    }
+
+    void IOrderConnectionEvents.OnNews(NewsMessage News)
+    {
+        IOrderConnectionEvents_OnNewsEventHandler handler = this.OnNews;
+        if (handler != null)
+            handler(News);
+    }
+
+    void IOrderConnectionEvents.OnLogonReply(string Message, LogonResultEnum Result, int ConnectionID)
+    {
+        IOrderConnectionEvents_OnLogonReplyEventHandler handler = this.OnLogonReply;
+        if (handler != null)
+            handler(Message, Result, ConnectionID);
+    }
+
+    void IOrderConnectionEvents.OnCancelWorking(CancelWorkingResultEnum Result, int Count)
+    {
+        IOrderConnectionEvents_OnCancelWorkingEventHandler handler = this.OnCancelWorking;
+        if (handler != null)
+            handler(Result, Count);
+    }
+}
+}
